Both leave tests repeat the same three steps: press exit, confirm with OK, then run the scene. If the confirm flow or the wait it needs changes, both copies have to be found and changed together. Express "confirm leaving" once and keep every existing check.

Two tests leave the room the same way. LeavingAsksFirstAndOnlyOkLeaves does it after the cancel round, and LeavingRefusedByTheServerWarns does it after the membership has been deleted beforehand. Each spells out btnExit.onClick.Invoke(), then c.controller.cp.okBtn.onClick.Invoke(), then Scenes.Run(0.1f). The 0.1 seconds is what lets the room's DELETE be answered before the assertions. Nothing records that. Both copies carry the number, and a change to the popup or to that wait means editing both and hoping they stay in step.

I want one helper beside Call and Receive that takes the chat, presses exit and OK, and runs 0.1 seconds. Its comment will say why the run is there. Receive returns its chat so calls can be chained. Here each test calls the helper as a statement and then reads c directly, so void is simpler. I considered one helper that takes OK or cancel as a parameter. I'm not doing that, because the cancel path asserts the question text between pressing exit and pressing cancel, so it cannot be folded into a single call without losing that check. The cancel round stays inline.

Behaviour must not change. Each test still sees the same sequence of clicks and the same 0.1 seconds of simulated time. Every assertion after it stays as it is: the LISTS view, the inactive room and the absent "memberId":5 in the first test, and the "(18)" warning text and the room still active in the second. The comment about the DELETE getting a 404 stays true, because the helper still sends that DELETE through the OK button.

Take the refused case as an example. Today the test runs Call("DELETE", ...), then the three inline lines, then asserts the warning. After the change it runs Call("DELETE", ...), then ConfirmLeave(c), then the same assertion. The clicks and the timing are identical. In the first test, the second exit, the OK and the run become ConfirmLeave(c), followed by the unchanged view assertions.

@@ -40,6 +40,15 @@
         Call("POST", "Messages?SenderMemberId=" + _sender + "&ChatId=1001&text=" + _text);
         Scenes.Run(2.2f);
         return _c;
+    }
+
+    void ConfirmLeave(Scenes.Chat _c)
+    {
+        // Exit only opens the confirm popup. Its OK sends the DELETE, and 0.1 seconds of simulated
+        // time lets the answer come back and the room react to it.
+        _c.room.btnExit.onClick.Invoke();
+        _c.controller.cp.okBtn.onClick.Invoke();
+        Scenes.Run(0.1f);
     }
 
     static string[] Cards(Scenes.Chat _c)
@@ -162,9 +171,7 @@
         Scenes.Run(0.1f);
         Assert.False(c.controller.cp.gameObject.activeSelf);
         Assert.True(c.room.gameObject.activeSelf);
-        c.room.btnExit.onClick.Invoke();
-        c.controller.cp.okBtn.onClick.Invoke();
-        Scenes.Run(0.1f);
+        ConfirmLeave(c);
         Assert.Equal((int)VIEW_CHAT.LISTS, c.controller.actualIdView);
         Assert.False(c.room.gameObject.activeSelf);
         Assert.DoesNotContain("\"memberId\":5", Call("GET", "ChatsMembers?ChatId=1001"));
@@ -177,9 +184,7 @@
         // Removing the membership beforehand makes the room's own DELETE get a 404, which must
         // show this warning and keep the room open.
         Call("DELETE", "ChatsMembers?ChatId=1001&MemberId=5");
-        c.room.btnExit.onClick.Invoke();
-        c.controller.cp.okBtn.onClick.Invoke();
-        Scenes.Run(0.1f);
+        ConfirmLeave(c);
         Assert.Equal("No fue posible salir del grupo. (18)", c.controller.warning.text);
         Assert.True(c.room.gameObject.activeSelf);
     }
